When WriteToFile fails after it has already created its file, the unfinished file stays on disk. On the aligned path that leftover may be partial or still carry its zero padding, and because that path refuses an existing name, a retry under the same name fails too. A failed write should leave no file of its own behind, whichever kind of buffer was passed, and the caller should still get the original exception. If the file could not be created or opened in the first place, whatever already exists there must stay untouched. Successful writes must not change.

WriteToFile only picks a path by buffer type and lets any exception pass straight through. Neither path cleans up after itself. On the aligned path, once CreateFile has returned a valid handle, the name exists on disk. Two things can still go wrong after that: the write itself, which ends in the "Failed to write data" IOException, and the later reopening through FileStream that cuts the padded file back to the requested size.

The leftover is worse than clutter, because the aligned path opens with the New disposition and CreateFile then fails if the file already exists. A caller that catches a passing error and tries again with the same name gets "Failed to create" instead, with Win32 error 80 for an existing file, and that hides the first cause. The capture pipeline writes to a temporary path through the shared instance, so leftovers probably gather there unless something else clears them, which still has to be checked.

Take a buffer of 3,000,000 bytes, which goes to disk as 4,194,304 bytes. If the volume runs out of space during the write, the present code throws and leaves whatever the system had created. If the write succeeds but the reopening fails, the present code throws and leaves a file of 4,194,304 bytes whose last 1,194,304 are padding. That second file is the nastier one, since it looks complete to anyone who only checks that it exists. With the new code both cases end with the same exception as today and, as long as the delete succeeds, with no file, so a second attempt under that name starts clean.

The main trap is deleting something that is not ours. If the target already exists, the aligned path fails at CreateFile, and a blanket cleanup on any exception would then destroy a good file that the New disposition is there to protect. So I need to know whether the failing call got as far as holding an open file. A created flag, passed by reference into both write methods, carries that: the aligned path sets it right after the IsInvalid check, and the pool path sets it as soon as its FileStream is open. An existing file of, say, 10 bytes makes the aligned path throw with the flag still false, and those 10 bytes stay as they are.

I considered checking File.Exists before the call and deleting afterwards only if the name had been free. That leaves a gap in which another process can create the file between the check and the open, and we would then delete its work. The flag rests on the result of the open itself, so it has no such gap. Switching the disposition to CreateAlways would let retries through, but it would also silently overwrite existing files, and it would still leave a bad file after the last failure.

The cleanup belongs in WriteToFile and not inside each path. The aligned path closes its unbuffered handle and then opens the file a second time, and a delete while either handle is open would run into a sharing violation, since neither open allows delete sharing. By the time the catch body in WriteToFile runs, the using blocks below it have been unwound and both handles are closed. The exception filter itself is evaluated before that unwinding, but it only reads the flag, so the order does no harm. One catch also covers both buffer types and both stages of the aligned path.

The pool path opens with FileMode.Create, so it truncates an existing file the moment it succeeds. If it then fails, for example because TryGetArray finds no managed array, the old content is already gone and today an empty file remains under the name. With the new code that file is deleted as well. Nothing recoverable is lost by this, and the outcome matches the aligned path. If the open is refused because someone else holds the file, the flag stays false and the file is left alone.

The delete can fail in its own right, for instance when a scanner has the new file open at that moment. Letting that exception out would replace the one that explains the real failure, so DeleteIncompleteFile swallows IOException and UnauthorizedAccessException and the bare throw passes on the original. In that case the file does remain, which is no worse than today. The original message keeps its error number too, because its text is built when the exception is created, before the cleanup touches the file system.

An unsupported buffer type still raises the same ArgumentException. The flag is false at that point, so the filter does not match and nothing on disk is touched. A successful write never enters the catch, so its result stays as it is.

Tests should pin down the protective side first: write to a name that already holds known bytes, expect an IOException, and compare the content afterwards. A missing directory should give the same kind of error and create nothing. For the cleanup itself, a small test volume with less free space than the padded length should give the write error, no file under the name, and a second attempt that succeeds once space has been freed. A normal write of 3,000,000 bytes should still end with a file of exactly that length.

@@ -4,6 +4,7 @@
  * Allocate, fill its Memory, pass it to WriteToFile and then dispose it. The aligned path writes
  * the whole 2 MB-rounded length in one call, then reopens the file with FileStream and trims it to
  * the requested size. A pool-backed buffer takes a plain FileStream write instead.
+ * A write that fails partway deletes the file it started before the exception reaches the caller.
  */
 using System;
 using System.Buffers;
@@ -50,28 +51,44 @@
 
         /// <summary>
         /// Chooses the write path by the buffer's concrete type; any other IBuffer implementation
-        /// is rejected with ArgumentException.
+        /// is rejected with ArgumentException. If the write fails once the file is open, the
+        /// incomplete file is deleted and the original exception is rethrown; a file that could not
+        /// be created or opened is left as it is.
         /// </summary>
         public void WriteToFile(string filename, IBuffer buffer)
         {
-            if (buffer is AlignedBuffer aligned)
-            {
-                WriteAlignedBufferToFile(filename, aligned);
-            }
-            else if (buffer is MemoryPoolBuffer pooled)
-            {
-                WritePoolBufferToFile(filename, pooled);
-            }
-            else
-            {
-                throw new ArgumentException("Unsupported buffer type " + buffer.GetType().Name, nameof(buffer));
-            }
-        }
-
-        private void WritePoolBufferToFile(string filename, MemoryPoolBuffer buffer)
+            // Set by the write paths once they hold an open file. The aligned path fails before
+            // that when the name already exists, and such a file must not be deleted.
+            var created = false;
+            try
+            {
+                if (buffer is AlignedBuffer aligned)
+                {
+                    WriteAlignedBufferToFile(filename, aligned, ref created);
+                }
+                else if (buffer is MemoryPoolBuffer pooled)
+                {
+                    WritePoolBufferToFile(filename, pooled, ref created);
+                }
+                else
+                {
+                    throw new ArgumentException("Unsupported buffer type " + buffer.GetType().Name, nameof(buffer));
+                }
+            }
+            catch when (created)
+            {
+                // The write paths have closed their handles by now, so they cannot block the delete.
+                DeleteIncompleteFile(filename);
+                throw;
+            }
+        }
+
+        private void WritePoolBufferToFile(string filename, MemoryPoolBuffer buffer, ref bool created)
         {
             using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
+                created = true;
+
                 // TryGetArray fails unless the memory is backed by a managed array.
                 if (!MemoryMarshal.TryGetArray<byte>(buffer.Memory, out var segment))
                     throw new ArgumentException("Failed to obtain array of image file data.", nameof(buffer));
@@ -82,7 +99,23 @@
             }
         }
 
-        private unsafe void WriteAlignedBufferToFile(string filename, AlignedBuffer alignedBuffer)
+        /// <summary>
+        /// Best effort: when the delete fails too, the file stays and the caller still gets the
+        /// write error rather than this one.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception being rethrown by WriteToFile already says what went wrong.
+            }
+        }
+
+        private unsafe void WriteAlignedBufferToFile(string filename, AlignedBuffer alignedBuffer, ref bool created)
         {
             // New makes CreateFile fail if the file already exists, which surfaces as the
             // IOException below; NoBuffering needs sector-aligned buffers, which the 2 MB rounding
@@ -102,6 +135,9 @@
                 // right after the call.
                 if (fileHandle.IsInvalid)
                     throw new IOException($"Failed to create {filename}. Error {Marshal.GetLastWin32Error()}", Marshal.GetHRForLastWin32Error());
+
+                // From here on the file is this call's own, so WriteToFile may delete it on failure.
+                created = true;
 
                 // This Memory comes from AlignedBuffer.GetSpan, so its span starts at the aligned
                 // pointer and has the requested length.
@@ -125,6 +161,7 @@
                         throw new IOException($"Failed to write data to {filename} (isWritten = {written}). Error {Marshal.GetLastWin32Error()}", Marshal.GetHRForLastWin32Error());
                 }
             }
+            // The file still has its padding here; if the trim fails, WriteToFile deletes it.
             // Runs only after the unbuffered handle is closed, because opening with FileShare.None
             // while it is open would be a sharing violation. For example, 4,194,304 written bytes
             // are cut back to the 3,000,000 requested.
